The dictionary copies of parameter contexts are all or nothing: someone who wants to edit a few parameters must deep-copy every entry and discard the rest. It should be possible to ask for independent copies of just the chosen keys, for both int- and string-keyed dictionaries. Asking for a key that does not exist should fail clearly. Copying a whole dictionary must work as before.

Both dictionary forms of Clone take only the source, so each call produces a copy of every ParameterContext in it. That suits duplicating a whole set, but it is wasteful when only a few parameters are about to be edited, because each context is copied deeply, nested members included. A caller can filter into a temporary dictionary first and clone that, but then every such caller repeats the filtering and has to remember to clone afterwards. If that step is forgotten, the source objects get edited, which is exactly what this class exists to prevent.

I want the selection to live beside the cloning, as two further Clone overloads that take the wanted keys as a second argument. The existing declarations stay as they are, and the different argument count keeps overload resolution unambiguous. Mapperly has no notion of picking entries by key that I can express on these declarations, so the selection has to be an ordinary method body. Both overloads delegate to one generic helper, CloneSelected, which passes each chosen value to the single-item Clone. That way a selected entry is copied by the same mapping as a context cloned alone. The helper is generic and takes two parameters, so Mapperly should not take it for a mapping of its own; the build should confirm that no new mapper diagnostics appear.

Take an int-keyed source with keys 1, 2 and 3. Today Clone(source) returns three entries, even if only key 2 matters. With the new overload, asking for key 2 returns a dictionary with that single entry, holding a new ParameterContext, and the other two contexts are never copied. Asking for 2 and 2 again still gives one entry, since the helper checks whether the key is already present before cloning. An empty selection gives an empty dictionary.

A key that the source lacks, say 9, reaches the source indexer and raises KeyNotFoundException. I prefer that to silently skipping it, because a result with fewer entries than requested would hide a stale or mistyped key until much later. The result also takes over the source's comparer, so lookup and duplicate detection follow the same rule as the source. With a case-insensitive string dictionary holding "Width", asking for "width" and "WIDTH" yields one entry, stored under "width", the spelling requested first. The summary states that the requested keys become the keys of the result.

The header comment says Mapperly generates every method body, which stops being true, so it needs rewording. Tests should pin down that only the requested keys come back, that each returned context is a different object from the one in the source, that repeated keys collapse, that a missing key throws, and that a case-insensitive comparer carries over. A check that the source still has all its entries afterwards is worth including too.

@@ -1,7 +1,8 @@
 /*
  * Produces deep copies of parameter contexts, whether single, as sequences or as int- or
- * string-keyed dictionaries, so a copy can be edited without changing the source. Mapperly
- * generates every method body at build time. The private methods are the mappings it reuses for
+ * string-keyed dictionaries, so a copy can be edited without changing the source. A dictionary
+ * copy can be limited to chosen keys; that selection is written by hand, while Mapperly generates
+ * the partial method bodies at build time. The private partial methods are the mappings it reuses for
  * nested members, so nested logic nodes, dependencies, metadata, collections, list values,
  * validation entries, tooltips and search paths also come back as new objects.
  */
@@ -29,6 +30,32 @@
         /// </summary>
         public static partial Dictionary<int, ParameterContext> Clone(Dictionary<int, ParameterContext> source);
         public static partial Dictionary<string, ParameterContext> Clone(Dictionary<string, ParameterContext> source);
+        /// <summary>
+        /// Clones only the entries named by keys, so the other contexts are not copied. The given
+        /// keys become the keys of the result, and a repeated key is cloned once.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">A key is not in the source.</exception>
+        public static Dictionary<int, ParameterContext> Clone(Dictionary<int, ParameterContext> source, IEnumerable<int> keys)
+            => CloneSelected(source, keys);
+        /// <inheritdoc cref="Clone(Dictionary{int, ParameterContext}, IEnumerable{int})"/>
+        public static Dictionary<string, ParameterContext> Clone(Dictionary<string, ParameterContext> source, IEnumerable<string> keys)
+            => CloneSelected(source, keys);
+        /// <summary>
+        /// The result uses the comparer of the source, so both treat the same keys as equal.
+        /// </summary>
+        private static Dictionary<TKey, ParameterContext> CloneSelected<TKey>(Dictionary<TKey, ParameterContext> source, IEnumerable<TKey> keys)
+            where TKey : notnull
+        {
+            var clones = new Dictionary<TKey, ParameterContext>(source.Comparer);
+            foreach (var key in keys)
+            {
+                if (!clones.ContainsKey(key))
+                {
+                    clones.Add(key, Clone(source[key]));
+                }
+            }
+            return clones;
+        }
         /// <summary>
         /// LogicNode values are cloned by their runtime type. Each MapDerivedType pair routes an
         /// instance to the MapTo method for that type, so an AndNode comes back as a new AndNode
